The in-memory trace listener keeps every captured message for as long as it runs. In a long session the buffer only grows, and every read of LogText decodes the whole of it again. It can also garble non-ASCII text: the text is written in one encoding and read back in another wherever the platform default is not UTF-8. LogText also reads the buffer without taking the lock that writers hold. Callers should be able to set a maximum amount of text to keep, with the oldest text dropped first and whole lines kept where possible. The default should stay unlimited.

Today the listener pushes every Write and WriteLine through a StreamWriter into a MemoryStream. Each call flushes, so the bytes land in the stream at once. LogText turns the whole stream back into a string with Encoding.Default.GetString(ms.ToArray()). Clear resets Position and SetLength(0) under a lock on ms. Nothing ever takes bytes away except Clear, so a listener left running holds every trace line written since the last Clear. Each LogText read copies the whole array, then decodes it.

Besides the growth, there are two smaller faults in the same lines. First, a StreamWriter built with only a stream writes UTF-8, but LogText decodes with Encoding.Default. On runtimes where the default is an ANSI code page, any character outside ASCII comes back as mojibake. Second, LogText calls ms.ToArray() without the lock that Write, WriteLine and Clear take. A read can therefore run at the same time as a Clear that is resetting the stream.

All three come from the choice of storage. Keeping bytes in a stream and decoding them on read gains nothing here, because the listener receives strings and its only consumer wants a string. So I replace ms and sw with a StringBuilder guarded by a private syncRoot object. The encoding problem then goes away: no bytes and no decoding are involved. Locking a private object rather than the buffer also keeps the lock out of reach of anything else. With text held as characters, a size limit is simple to express and enforce.

The limit is a MaxLength property counted in characters. A value of zero, or any negative value clamped to zero, means unlimited. The parameterless constructor chains to a new MemoryTraceListener(int maxLength) with 0. Existing code that does new MemoryTraceListener() keeps today's keep-everything behaviour, and a viewer that wants a bound can ask for one. I considered trimming to a number of lines instead. But a single trace message can be arbitrarily long, and a line count would not bound memory, which is the real concern.

Trimming happens in one private helper, TrimToLimit, which is called inside the lock after every append. If maxLength is positive and the buffer is longer, it computes cut = buffer.Length - maxLength. It then looks for a line start at or after that point by searching for '\n' from cut - 1. If it finds one and that newline is not the very last character, the cut moves to just past it. Otherwise it keeps the exact character cut. The exception matters because of one case. Suppose a single newest message is longer than the limit and ends in a newline. Snapping to that newline would empty the buffer and throw away the freshest text. In that one case I prefer a view that begins mid-line. Since the buffer never exceeds maxLength after a trim, the ToString() inside the helper costs at most about maxLength plus the latest message, and it only runs when a trim is due.

Here is a worked example with MaxLength = 10 and three calls: Write("abc\n"), Write("def\n"), Write("ghi\n"). Today LogText ends up as "abc\ndef\nghi\n", 12 characters, and keeps growing. With the new lines, the third append makes the buffer 12 long, so cut is 2. The character at index 1 is 'b', and the first '\n' from index 1 is at index 3, which is not the last character. The cut moves to 4 and the buffer becomes "def\nghi\n", 8 characters, starting on a line boundary. In a second example, a single Write of 15 characters with no newline at the same limit leaves the last 10 of those characters.

Setting MaxLength on a live listener may shrink the buffer right away. The setter takes the lock, stores the clamped value, and calls TrimToLimit. If something was dropped, it raises NewTraceEvent after releasing the lock, so a viewer rereads LogText. This matches the existing pattern in which the event fires outside the lock. The header comment says writes and Clear raise the event, so I extend it to mention this case and to describe the limit.

Clear becomes buffer.Length = 0 under syncRoot, and logText is still reset. The comment about Position no longer applies, because a StringBuilder has no read/write position, so I rewrite that comment. Write and WriteLine keep their early return when the listener is not started and keep raising the event after the lock. WriteLine uses AppendLine, which adds Environment.NewLine just as StreamWriter.WriteLine did by default. Null messages behave as before: Append(null) adds nothing, and AppendLine(null) adds only the newline, the same as the writer did. The comment about flushing goes away with the flush.

LogText now returns buffer.ToString() under the lock and still stores it in logText, so the field keeps its meaning. Its comment should say the copy is bounded by MaxLength when one is set. After these changes nothing in the file uses System.IO, so that import goes. System.Text stays for StringBuilder.

A test should pin down four things. The default constructor keeps everything, as before. The three-write example above yields exactly "def\nghi\n". An over-long single message keeps its last MaxLength characters. Lowering MaxLength on a filled listener trims it and fires NewTraceEvent once, while raising it fires nothing. It is also worth checking that a write containing a non-ASCII character such as 'é' comes back unchanged through LogText. That is the case the old encoding mismatch got wrong.

@@ -1,11 +1,12 @@
 /*
  * Captures Trace output in memory for display. Register adds it to Trace.Listeners, Start switches
  * capture on, and Stop makes writes no-ops while it stays registered. Every captured write and
- * every Clear raises NewTraceEvent so a viewer can reread LogText.
+ * every Clear raises NewTraceEvent so a viewer can reread LogText, as does lowering MaxLength
+ * when it drops text. With a positive MaxLength only the newest text is kept, cut at a line
+ * start where one lies inside the limit; the default of 0 keeps everything.
  */
 using System;
 using System.Diagnostics;
-using System.IO;
 using System.Text;
 
 namespace MilaRo.Common.Diagnostics
@@ -16,14 +17,39 @@
 
         public event Action NewTraceEvent;
         private bool isStarted;
-        private StreamWriter sw;
-        private MemoryStream ms;
+        private readonly StringBuilder buffer;
+        private readonly object syncRoot = new object();
+        private int maxLength;
 
         public MemoryTraceListener()
+            : this(0)
         {
-            ms = new MemoryStream();
-            sw = new StreamWriter(ms);
+        }
+
+        public MemoryTraceListener(int maxLength)
+        {
+            buffer = new StringBuilder();
+            MaxLength = maxLength;
             isStarted = false;
+        }
+
+        // Most characters kept in memory; 0 (or any negative value) keeps everything.
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                bool trimmed;
+                lock (syncRoot)
+                {
+                    maxLength = value < 0 ? 0 : value;
+                    trimmed = TrimToLimit();
+                }
+                if (trimmed && NewTraceEvent != null)
+                {
+                    NewTraceEvent();
+                }
+            }
         }
 
         public void Register()
@@ -48,13 +74,11 @@
 
         public void Clear()
         {
-            // Locking ms serialises Clear against writers; resetting Position as well as length
-            // makes the next write start at offset 0.
-            lock (this.ms)
+            // Locking syncRoot serialises Clear against writers and readers of LogText.
+            lock (syncRoot)
             {
                 logText = string.Empty;
-                this.ms.Position = 0;
-                this.ms.SetLength(0);
+                buffer.Length = 0;
             }
             if (NewTraceEvent != null)
             {
@@ -66,11 +90,10 @@
         {
             if (!isStarted)
                 return;
-            lock (this.ms)
+            lock (syncRoot)
             {
-                sw.Write(message);
-                // Flushing each time puts the text in ms at once, so LogText sees it.
-                sw.Flush();
+                buffer.Append(message);
+                TrimToLimit();
             }
             if (NewTraceEvent != null)
             {
@@ -82,10 +105,10 @@
         {
             if (!isStarted)
                 return;
-            lock (this.ms)
+            lock (syncRoot)
             {
-                sw.WriteLine(message);
-                sw.Flush();
+                buffer.AppendLine(message);
+                TrimToLimit();
             }
             if (NewTraceEvent != null)
             {
@@ -97,11 +120,32 @@
         {
             get
             {
-                // Decodes the whole buffer on every read, so the cost grows with the captured
-                // text; logText only keeps the last result.
-                logText = Encoding.Default.GetString(this.ms.ToArray());
-                return logText;
+                // Copies the whole buffer on every read; with a positive MaxLength the copy is
+                // bounded by it. logText only keeps the last result.
+                lock (syncRoot)
+                {
+                    logText = buffer.ToString();
+                    return logText;
+                }
             }
+        }
+
+        // Drops the oldest text so the buffer fits within maxLength. The cut moves forward to the
+        // start of the next line when one begins inside the limit, unless that would drop all of
+        // the newest text. Callers hold syncRoot.
+        private bool TrimToLimit()
+        {
+            if (maxLength <= 0 || buffer.Length <= maxLength)
+                return false;
+            int cut = buffer.Length - maxLength;
+            string text = buffer.ToString();
+            int newLine = text.IndexOf('\n', cut - 1);
+            if (newLine >= 0 && newLine + 1 < text.Length)
+            {
+                cut = newLine + 1;
+            }
+            buffer.Remove(0, cut);
+            return true;
         }
     }
 }
